When the browser comes back from an interactive sign-in but the exchange for tokens fails, the application is often never told. An HTML error page from a gateway, a dropped connection, an unknown state or an undecodable id token is only logged, so the sign-in simply hangs. Every such failure should reach the login callback as an error result, delivered once. Refreshing should judge the server's reply by the same rules and return an error result for an unusable reply instead of throwing; failures to send the request should still throw. A reply without an access token counts as failed in both cases.

The interactive path ends in HandleCodeResponseCallback, and the only way the application learns the outcome is the _loginCallback delegate. Today that delegate is reached in two cases: a successful status with a fully readable body, and an error status whose body happens to parse as JSON. Everything else jumps to the catch block, which writes two log entries and stops. The method is async void, so nothing else can learn of the failure either.

The order of the steps makes this worse than it looks. The body goes through JsonConvert.DeserializeObject before IsSuccessStatusCode is examined. The error branch is meant to report a failed exchange, but it only gets its chance if the failing server was polite enough to answer in JSON. A proxy or gateway in front of the token endpoint commonly answers with HTML instead.

Take a 502 whose body starts with an html tag. Under the present lines DeserializeObject throws a JsonReaderException at the first character, the status check is never reached, the catch logs, and the callback stays silent. Under the new lines the status is looked at first, the code and the body are logged with the same wording as before, and the callback receives a LoginWithTokenResult with IsError set to true.

RefreshTokenAsync has a related weakness. It never looks at the status and parses the body straight away, so the same 502 page makes it throw a JsonReaderException at its caller. Yet a JSON error body, which has no access token, gives an IsError result. Two refusals from the same server therefore arrive in two different shapes, depending only on how the body is formatted. AuthenticationProvider awaits this method and keeps the result in a variable, so it probably inspects that result to decide what to do next.

Since both paths must answer the same question, whether this reply is a usable set of tokens, I want one place that answers it. ReadTokenResponseAsync takes the HttpResponseMessage, reads the body once, rejects an error status, parses, requires an access token, decodes the id token and attaches the claims. Any failure after the body has been read becomes a bare IsError result. The current login branch reads the content a second time just to log it, and that goes away too, because the text is already in hand.

A smaller remedy would be to move the status check above the parse in the login handler and add a callback call to its catch. That second half has a trap: the successful _loginCallback(loginResult) call sits inside the same try. If the application's own handler threw while processing good tokens, the catch would call it again with an error, and one sign-in would be reported as both a success and a failure.

So I separate obtaining the result from delivering it. The first try covers the state lookup, the request and the reading of the reply, and its catch assigns an IsError result to loginResult. The delegate is then invoked in a second try of its own, whose catch only logs. One handled redirect leads to one invocation, whatever happened before it. An exception from the delegate is still swallowed and logged with the same message as today, which matters because an escape from an async void method could bring the process down.

The state lookup stays inside the first try. An unknown state makes the dictionary indexer throw KeyNotFoundException, and a null state makes it throw ArgumentNullException, a detail the present comment gets slightly wrong. Both now end in an error result. This does mean that a stray request carrying a foreign state is reported as a failed sign-in. Whether such a request can get this far depends on how the listener filters by the state it is given, and that still has to be checked. I accept it, since waiting forever is the behaviour I am trying to remove.

Connection failures differ between the paths on purpose. In the login handler a failed SendAsync has no caller to go to, so it must become an error result. In RefreshTokenAsync there is a caller awaiting the task, and being unreachable is not the same as being refused: a caller may well want to keep its refresh token and try later. I leave SendAsync outside any try there, so those exceptions propagate as they do now, and the comment says so.

The id token deserves a second example. Suppose a 200 reply carries an access token but no id token, so IdentityToken is null. Today ReadJwtToken throws an ArgumentNullException: the login path logs it and goes quiet, and the refresh path lets it out to the caller. With the new helper both give IsError. I considered accepting such a reply with an empty claims list, but then the application would treat a user as signed in with no email, name or roles, which neither path permits today.

There is one narrowing for interactive login. A successful reply that has an id token but no access token is currently handed over as a good result, because only the refresh path tests AccessToken. With the shared rule it becomes an error. A code exchange that yields no access token has not really succeeded, and the refresh path already takes that view, so I prefer the common rule. Conversely, refresh now respects the status code as well, although an error status accompanied by an access token is hardly a realistic reply.

Inside the helper the catch is a plain Exception, matching the rest of the class. It is still narrow in effect, because the try surrounds only parsing and decoding; reading the content happens before it, so a connection that breaks midway is not mistaken for a malformed reply. For a successful status that cannot be read I log the exception but not the body, since the body may contain live tokens. The body is logged only for an error status, as the login path does already. As a side effect, refresh calls now leave the same log entries as sign-ins.

Signatures stay as they are. The calls in AuthenticationProvider, RefreshTokenAsync with the stored token and LoginAsync with its dictionary, compile unchanged, and a good reply still produces a result with its claims attached. Several comments do become false: the summary that says the catch never calls the login callback, the note in LoginAsync that only tokens arrive through it, and the overview at the top. They need to describe the error result as well, and the delegate field is a good spot to state the contract.

Tests should pin down that the callback fires exactly once for an HTML 502, an unknown state, a failing connection and a 200 without an id token, each time with IsError true, and once with claims for a good reply. A callback that throws on a good result must not be called a second time. For refresh, the HTML 502 should return IsError while a failing connection should still throw. The HttpClient is probably created inside the class, so such tests would need a local endpoint or some seam for the message handler.

@@ -5,8 +5,9 @@
  * an HttpServerListener on the redirect URI. The listener later calls HandleCodeResponseCallback,
  * which looks the parameters up by the returned state, posts the code and verifier to oauth/token
  * and hands the parsed result, with id token claims attached, to the LoginCallback given to the
- * constructor. RefreshTokenAsync returns its result directly instead, and both token calls share
- * one HttpClient released by Dispose.
+ * constructor. If the exchange fails, the callback gets an IsError result instead.
+ * RefreshTokenAsync returns its result directly. Both token calls read the reply through
+ * ReadTokenResponseAsync and share one HttpClient released by Dispose.
  */
 using IdentityModel.Client;
 using Microsoft.IdentityModel.Tokens;
@@ -40,6 +41,10 @@
         /// if the same state appears twice.
         /// </summary>
         private static Dictionary<string, Auth0FlowPKCERequestParams> _requestParamsHistory = new Dictionary<string, Auth0FlowPKCERequestParams>();
+        /// <summary>
+        /// Called once for every redirect handled, with IsError set when no usable tokens were
+        /// obtained.
+        /// </summary>
         private readonly LoginCallback _loginCallback;
         private IWebBrowserHandler _webBrowserHandler;
         public Auth0ExternalClient(Auth0ExternalClientOptions options, LoginCallback loginCallback)
@@ -55,9 +60,9 @@
         /// </summary>
         public async Task LoginAsync(object extraParameters = null)
         {
-            // Returns soon after starting the listener and does not wait for the user. The tokens
-            // arrive later through the constructor's callback, which HandleCodeResponseCallback
-            // calls from the listener's request thread.
+            // Returns soon after starting the listener and does not wait for the user. The tokens,
+            // or an error result if the exchange fails, arrive later through the constructor's
+            // callback, which HandleCodeResponseCallback calls.
             LoggerService.LogInfo($"{nameof(Auth0ExternalClient)}: Start login process.");
             _webBrowserHandler = WebBrowserServiceLocator.GetWebBrowserHandler();
 
@@ -95,45 +100,34 @@
       
 
         /// <summary>
-        /// async void, so exceptions cannot reach the listener. Every failure below ends in the
-        /// catch, which only logs and does not call the login callback.
+        /// async void, so exceptions cannot reach the listener. Every failure to obtain tokens is
+        /// turned into an IsError result, so the login callback is always called.
         /// </summary>
         private async void HandleCodeResponseCallback(Auth0GetCodeResponse getCodeResponse)
         {
             LoggerService.LogInfo("Authorisation code received.");
+            LoginWithTokenResult loginResult;
             try
             {
-                // An unknown or missing state throws KeyNotFoundException here, which also ends in
-                // that catch.
+                // An unknown or missing state throws here and is reported as a failed login.
                 var requestParams = _requestParamsHistory[getCodeResponse.State];
 
                 var request = GetTokenRequest(getCodeResponse.Code, requestParams.CodeVerify);
  
                 var response = await _httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-                var getTokenResult = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                // The body is parsed before the status check. On an error status the body is read
-                // again and logged, and the callback gets a bare IsError result instead.
-                var loginResult = JsonConvert.DeserializeObject<LoginWithTokenResult>(getTokenResult);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    LoggerService.LogInfo($"Get token error. Status code: {response.StatusCode}");
-                    LoggerService.LogInfo($"Get token error. Message: {responseMessage}");
-                    _loginCallback(new LoginWithTokenResult() { IsError = true });
-                    return;
-                }
-                LoggerService.LogInfo("Get token response received.");
-
-                var handler = new JwtSecurityTokenHandler();
-                // ReadJwtToken decodes the id token without a signing key. Its payload claims are
-                // copied onto the result so that email, name and roles can be read from it later.
-                JwtSecurityToken decodedToken = handler.ReadJwtToken(loginResult.IdentityToken);
-                var claims = decodedToken.Claims.ToList();
-                loginResult.Claims = claims;
-
-                LoggerService.LogInfo("Token received.");
-
+                loginResult = await ReadTokenResponseAsync(response).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogInfo("HandleCodeResponseCallback failed.");
+                LoggerService.LogException(ex);
+                loginResult = new LoginWithTokenResult() { IsError = true };
+            }
+
+            // Kept apart from the try above, so that an exception thrown by the callback itself
+            // does not lead to a second call with an error result.
+            try
+            {
                 _loginCallback(loginResult);
             }
             catch (Exception ex)
@@ -157,30 +151,53 @@
             // listener involved.
             var request = GetRefreshTokenRequest(refreshToken);
             var response = await _httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-            var refreshResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-            var loginResult = JsonConvert.DeserializeObject<LoginWithTokenResult>(refreshResponse);
-
-            // Success is judged by the body, not the status. For example, an error body such as
-            // {"error":"invalid_grant"} deserializes with a null AccessToken and becomes a bare
-            // IsError result here.
-            if (loginResult == null || (loginResult != null && loginResult.AccessToken == null))
-            {
-                loginResult = new LoginWithTokenResult() { IsError = true };
-            }
-            else
-            {
-                var handler = new JwtSecurityTokenHandler();
-                // An exception from decoding, for example when the response has an access token
-                // but no id token, propagates to the caller.
-                JwtSecurityToken decodedToken = handler.ReadJwtToken(loginResult.IdentityToken);
-                var claims = decodedToken.Claims.ToList();
-                loginResult.Claims = claims;
-            }
-            return loginResult;
+            // An unusable reply comes back as an IsError result. Exceptions from sending the
+            // request propagate to the caller.
+            return await ReadTokenResponseAsync(response).ConfigureAwait(continueOnCapturedContext: false);
 
         }
         #endregion
         #region Shared Methods
+
+        /// <summary>
+        /// Reads the oauth/token reply for both grants. An error status, a body that is not JSON, a
+        /// missing access token or an id token that cannot be decoded gives a bare IsError result.
+        /// </summary>
+        private async Task<LoginWithTokenResult> ReadTokenResponseAsync(HttpResponseMessage response)
+        {
+            var responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // Checked before parsing, because a gateway or proxy may answer with an HTML page.
+            if (!response.IsSuccessStatusCode)
+            {
+                LoggerService.LogInfo($"Get token error. Status code: {response.StatusCode}");
+                LoggerService.LogInfo($"Get token error. Message: {responseMessage}");
+                return new LoginWithTokenResult() { IsError = true };
+            }
+            LoggerService.LogInfo("Get token response received.");
+
+            try
+            {
+                var tokenResult = JsonConvert.DeserializeObject<LoginWithTokenResult>(responseMessage);
+                if (tokenResult != null && tokenResult.AccessToken != null)
+                {
+                    var handler = new JwtSecurityTokenHandler();
+                    // ReadJwtToken decodes the id token without a signing key. Its payload claims are
+                    // copied onto the result so that email, name and roles can be read from it later.
+                    JwtSecurityToken decodedToken = handler.ReadJwtToken(tokenResult.IdentityToken);
+                    tokenResult.Claims = decodedToken.Claims.ToList();
+                    LoggerService.LogInfo("Token received.");
+                    return tokenResult;
+                }
+                LoggerService.LogInfo("Get token error. No access token in the response.");
+            }
+            catch (Exception ex)
+            {
+                // The body is not logged here, since a successful reply may contain tokens.
+                LoggerService.LogInfo("Get token error. The response could not be read.");
+                LoggerService.LogException(ex);
+            }
+            return new LoginWithTokenResult() { IsError = true };
+        }
 
         private string BuildLoginUrl(Auth0ExternalClientOptions options, Auth0FlowPKCERequestParams requestOptions)
         {
